The per-visitor benefit report freezes the window while its query runs, both when the report is opened and on every search click. Running the report should leave the window usable. The report should open at once and fill its grid when the data arrives, with the previous rows staying visible until then. Searches requested during a running query should not pile up. They should lead to a single further search, using the dates in the pickers when it starts, and the overtaken result should not be shown. Errors must still be reported as they are today.

Search does everything in one go on the UI thread: it reads dtpStart and dtpEnd, calls Get_Benefit_FiFo_AllVisitor, and assigns the result to grdBenefitVistor. Until the query returns, the dispatcher can neither paint nor handle input, and the comment above the call says as much. The constructor calls Search too, so the cost is paid before the control even exists for its caller. The main window creates this control with a plain parameterless constructor call, so opening the report stalls the whole main window.

The query is the only part that can leave the UI thread. The pickers and the grid are WPF controls and may only be touched by the thread that owns them. So I read both dates into locals first, run just the FiFoProduct call through Task.Run, and await it. The await resumes on the dispatcher, so the two ItemsSource assignments stay where they are, and an exception from the query is rethrown inside the same try and still reaches ClassExceptions.exeption. I considered narrowing the work inside the query instead, but the two zero arguments and the date range are all this control passes, and changing them would risk changing the report.

Once the window stays responsive, a new problem appears: the user can click search again while a query is running. Starting a second query straight away would load the database twice, and the older answer could arrive last and overwrite the newer one. A version counter would fix the ordering but not the load. I prefer two flags: one says a search is running, the other says another was asked for meanwhile. Both are used only on the UI thread, so they need no lock. Search becomes a small loop around a separate method that does one load.

Take a search for 1 to 31 March that is still running when the user picks 1 to 30 April and clicks. Today the window is frozen, so the April input waits until March is bound, and then freezes the window again. With the new code the click only sets the flag. When the March result arrives it is dropped, a second pass reads 1 and 30 April, and only that result is bound. The grid ends up with the same rows, without the freeze.

Repeated clicking shows the other gain. If the user clicks once and then three more times during the query, the present code handles each click in turn and runs four queries, the last three probably for identical dates. With the flag, those three clicks collapse into one further pass, so two queries run. One consequence is deliberate: the extra pass reads the pickers when it starts, not when the click happened, so the grid matches the dates on screen at that moment.

Failures need care. The catch sits inside the single load, so an error in the first pass is reported and a waiting search still runs. The running flag is cleared in a finally block, so even an exception escaping the error handler cannot leave the search button dead. If the control is closed mid-query, the result is simply assigned to a grid nobody sees.

The constructor now returns with an empty grid, which anyone creating the control can notice, so its comment should say so, and the description at the top must stop claiming that the query runs on the calling thread. Two things still have to be checked: that the project targets a framework with async and Task.Run, and that the query does not depend on a culture set only on the main thread, since a pool thread may not share it.

FiFoProduct is created inside the load, so an automated test probably needs a database behind it. What it should pin down is that the constructor returns before the rows arrive, that several searches during one query cause exactly one more, that only the last result is bound, and that a search still works after a failed one.

@@ -1,14 +1,16 @@
 /*
  * Shows a benefit report per visitor for the date range in the two pickers and opens a modal list
  * of invoices for a double-clicked row. Search queries FiFoProduct with 0 for both trailing
- * arguments and binds the result to grdBenefitVistor on the calling UI thread; it runs from the
- * constructor and on each search click. ShowFactorList groups the selected row's lstChilds by
+ * arguments on a pool thread, one query at a time, and binds the result to grdBenefitVistor on
+ * the UI thread; it is called from the constructor and on each search click, and calls made during
+ * a running query lead to one more pass. ShowFactorList groups the selected row's lstChilds by
  * FactorID, summing Benefit and TotalAmount, before handing the list to ucShowFactors.
  */
 using DataBase.fld_Report;
 using SharedDLL;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,13 +25,50 @@
     {
         #region Methods
 
-        private void Search()
+        // Both flags are used on the UI thread only, so they need no lock.
+        private bool _isSearching;
+        private bool _searchAgain;
+
+        /// <summary>
+        /// Starts a search. While one is running, it only asks for one more pass after it.
+        /// </summary>
+        private async void Search()
+        {
+            if (_isSearching)
+            {
+                _searchAgain = true;
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                do
+                {
+                    _searchAgain = false;
+                    await LoadBenefits();
+                } while (_searchAgain);
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+
+        private async Task LoadBenefits()
         {
             try
             {
-                // Runs synchronously, so the window does not respond until the query returns;
-                // errors land in the catch below.
-                var _lstLotteryCustomer = new FiFoProduct().Get_Benefit_FiFo_AllVisitor(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, 0, 0);
+                // The pickers belong to the UI thread, so they are read before the query leaves it;
+                // errors from the query land in the catch below.
+                var start = dtpStart.SelectedDateTime;
+                var end = dtpEnd.SelectedDateTime;
+                var _lstLotteryCustomer = await Task.Run(() => new FiFoProduct().Get_Benefit_FiFo_AllVisitor(start, end, 0, 0));
+
+                // Another search is waiting, so this result is already out of date.
+                if (_searchAgain)
+                    return;
+
                 grdBenefitVistor.ItemsSource = null;
                 grdBenefitVistor.ItemsSource = _lstLotteryCustomer;
             }
@@ -91,7 +130,8 @@
 
         public ucFiFoBenefitVisitors()
         {
-            // The controls must exist before Search reads the date pickers.
+            // The controls must exist before Search reads the date pickers. The grid is still empty
+            // when the constructor returns; it fills once the query has finished.
             InitializeComponent();
             Search();
         }
